Pausing the game only freezes the fall timer. Any object whose timer is already at or below its threshold keeps trying to fall while the game is stopped. It slides, renames itself and takes the next cell the moment that cell frees up. While the game is stopped a falling object should do nothing at all, and continue from where it was once play resumes.

At the top of Update, MyTime is decreased only when Game_DB's StopGame is false. Everything after that runs on every frame regardless: the two-cells-ahead look-ahead, the `MyTime <= myId.TimeToFall` test that sets Go, and the whole Go branch. That branch clears Stop, calls GivID and Radar, starts the Run slide, renames the object to "Terrain" + Way and advances Place[0]. The pause therefore stops the clock but not the action. Once Go is true, or MyTime already sits below the threshold, the move happens on a paused frame as soon as the cell below is free and the current cell's Run.Test is at least 100.

Actions is known to set MyTime directly, to 100 or to 99. Take MyTime = 99 with TimeToFall at 99.8, StopGame true and a free cell below. Today 99 <= 99.8 sets Go, 99 < 99.9 clears Stop, and the object starts sliding and claims the new cell in that same paused frame. A second case is a fall that was blocked when the pause began. Go stays true, so the object retries every paused frame and drops as soon as the blocker moves. With the fix, both cases leave the name, Place[0], run.Go and Go untouched until StopGame turns false. The first unpaused frame then subtracts one Time.deltaTime and the move proceeds as before.

I want to leave Update early while StopGame is set, before the timer or any other logic runs. A narrower option suggests itself: wrap only the block that actually moves the object. That would still let the Presence[5] branch disable the component, reset MyTime and set TimeToFall to 100 during a pause. It would also let Stop be cleared mid-pause. Skipping the whole update keeps every piece of fall state frozen together, which is what a pause means here. Deferring the look-ahead is harmless. It only sets TimeToFall to 99.8 and TimeMark to true, and it will run on the first unpaused frame before the threshold test. I keep the single Game_DB lookup and only invert how its result is used.

Edge cases: with StopGame false the behaviour is the same as today, because the decrement then runs unconditionally just as it did inside the old condition. Paused frames no longer touch MyTime, Go, Stop or TimeMark. Code elsewhere can still set MyTime and disable or enable the component during a pause, and those writes simply take effect once play resumes. The header comment describes the timer as counting down "while the game isn't stopped" and implies nothing about the rest. I reword it so it states that the whole update, including a pending fall, waits during a stop.

A test should set StopGame true, MyTime 99 and TimeToFall 99.8, with no object in the next cell. It should then assert that after an Update the object's name, Place[0] and run.Go are unchanged and Go is still false. After clearing StopGame, one more Update should perform the step and reset MyTime to 100.

@@ -1,10 +1,12 @@
 /*
- * Counts a timer down each frame while the game isn't stopped, and when it reaches the threshold
+ * While the game isn't stopped, counts a timer down each frame and, when it reaches the threshold
  * in MyID.TimeToFall, tries to move this object one step by the offset Coordinates[5] into a cell
  * with no object named "Terrain" plus that index. A successful step starts a downward slide in
  * Run, renames the object to claim the new cell, advances Place[0] and restarts the timer at 100.
  * MyID, Run and Actions on the same object, plus the Game_DB and Terrain objects looked up by
  * name, hold the shared state.
+ * While Game_DB.StopGame is set the whole update is skipped, so a fall that is already pending
+ * waits for the game to resume as well.
  */
 using UnityEngine;
 
@@ -27,10 +29,14 @@
 	}
 	void Update () {
 
-        if (!GameObject.Find("Game_DB").GetComponent<Game_DB>().StopGame)
+        // While the game is stopped nothing advances: neither the timer nor a fall that is
+        // already pending (Go set), the look-ahead or the Presence[5] stop.
+        if (GameObject.Find("Game_DB").GetComponent<Game_DB>().StopGame)
         {
-            MyTime -= Time.deltaTime;
+            return;
         }
+
+        MyTime -= Time.deltaTime;
 
        
         if (!myId.TimeMark)
